The trace switch promises that failures from its configuration are contained at the right boundary, but that holds only for creating it and for the reads it wraps. Assigning Value, SwitchSetting or Level goes straight to the base class, and Attributes is reached on the base directly as well. Any of these can be the first thing that touches a damaged configuration, and the raw exception then escapes. Writes and Attributes should get the same treatment as reads, so callers may see a write failure handled as a read failure is. Types, names and successful results stay as they are.

The class says it wraps creation and property reads in Encapsule, and its own comment admits the rest: writes go straight to the base. In Value, SwitchSetting and Level the getter is a call to Encapsule while the setter is a bare assignment to the base property. So two accessors of one property sit on different sides of the boundary, and which kind of exception a caller meets depends on whether it reads or writes first.

That matters because a Switch is lazy. It takes its settings from the application configuration the first time something needs them, not when it is constructed. In the framework as I know it, assigning Value triggers that initialisation before the new text is stored, so a write can be the very access that runs into a broken configuration section. The integer setter and Level probably do not read the configuration themselves, but I do not want the wrapper to rest on such details of one runtime version.

Attributes has the same gap on the read side. The class has no member for it, so switch.Attributes binds to the base property, and the base initialises from configuration to fill that dictionary. The summary speaks of property reads without any exception, so this one makes it inaccurate. DisplayName and Description are different: they only hand back what the constructor was given, and I leave them alone and say so in the remarks.

Take a fresh switch and the assignment Value = "2". Today that runs base.Value = "2" directly. With a healthy configuration the switch ends up at Warning; with a damaged one the configuration exception leaves the setter untouched by Encapsule. Under the new lines the same assignment runs inside the delegate given to Encapsule. The healthy case still ends with "2" and Warning, and the damaged case is treated exactly as a read of Value would be.

The known caller assigns PublicTrace.Level from a number clamped between 0 and 4. For 9 it passes 4, which is TraceLevel.Verbose, and for -3 it passes 0, which is Off. Both are stored by base.Level today and are stored by base.Level afterwards, only from within the delegate. The property keeps its type and its accessors, so that assignment and the comparison with TraceLevel.Off compile and behave as before.

Encapsule takes a Func, and a write has nothing to return. I could pass the assignment itself, since an assignment is an expression with a value, but that reads like a mistake at three call sites. An overload of Encapsule taking an Action is the other obvious route; the compiler would usually prefer the Func form for a lambda that fits both, yet I would rather not make existing calls depend on that rule. A small private helper with its own name, which runs the action and returns a dummy true that nobody looks at, keeps the setters plain and leaves Encapsule as it is.

One thing to consider is whether the shared helper behind Encapsule runs its delegate a second time after a failure. I have to check that, but it does no harm here: each write sets a property to a fixed value, so repeating it gives the same state. The other point is an invalid TraceLevel, which the base setter rejects with an ArgumentException. That exception now passes through Encapsule too. Probably only configuration failures are treated specially there, and this is worth confirming.

Attributes needs the new modifier, because the base property cannot be overridden, and it has to return StringDictionary so that existing uses keep compiling. That requires the System.Collections.Specialized import. It returns the very dictionary the base holds, not a copy, so an entry a caller adds is still there on the next read. The limit noted in the existing comment remains: code holding a plain TraceSwitch reference still reaches the base members without the wrapper. I keep that sentence and rewrite only the part about writes, which would otherwise become false.

A test should pin down that writing Value, SwitchSetting and Level and reading them back gives the written value, for instance "2" for Value and TraceLevel.Verbose for Level. It should also check that Attributes on an OKTraceSwitch and on the same object seen as a TraceSwitch return the same instance. The most valuable case runs with a damaged diagnostics section and makes a write of Value the first access, then expects the same outcome as a first read of Value.

@@ -1,12 +1,19 @@
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 namespace IxvoTia.OfficeKit.RemoteLoader
 {
 
     /// <summary>
-    /// A <see cref="TraceSwitch"/> whose creation and property reads are wrapped by
+    /// A <see cref="TraceSwitch"/> whose creation, property reads and property writes are wrapped by
     /// <see cref="Encapsule{retType}(Func{retType})"/>.
     /// </summary>
+    /// <remarks>
+    /// A switch takes its settings from the configuration on first use, so any access that needs
+    /// them can be the one that fails on a damaged configuration. <see cref="Switch.DisplayName"/>
+    /// and <see cref="Switch.Description"/> only return what the constructor was given and are
+    /// therefore not wrapped.
+    /// </remarks>
     public sealed class OKTraceSwitch : TraceSwitch
     {
         /// <summary>
@@ -34,6 +41,18 @@
         internal static retType Encapsule<retType>(Func<retType> call)
             =>  IxvoTia.OfficeKit.Remoting.Helpers.DotNetConfigHelpers.Encapsule(call, false);
 
+        /// <summary>
+        /// Runs a property write through <see cref="Encapsule{retType}(Func{retType})"/>, so that it
+        /// fails at the same boundary as a read.
+        /// </summary>
+        /// <param name="write">
+        /// Delegate that assigns the base property. It should do nothing but assign a fixed value,
+        /// so that running it again leaves the same state.
+        /// </param>
+        private static void EncapsuleWrite(Action write)
+            // Encapsule needs a result; a write has none, so the returned value is ignored.
+            => Encapsule(() => { write(); return true; });
+
         /// <inheritdoc cref="TraceSwitch"/>
         public bool TraceInfo
         => Encapsule(() => base.TraceInfo);
@@ -53,23 +72,33 @@
         /// <inheritdoc cref="TraceSwitch"/>
         public new string Value
         { get => Encapsule(() => base.Value);
-          // Writes go straight to the base; only creation and reads pass through Encapsule. These
-          // members hide rather than override, so code holding a plain TraceSwitch reference
-          // reaches the base members unwrapped.
-          set => base.Value = value; }
+          // Writes pass through Encapsule like reads, because a write can also be the first access
+          // that loads the configuration. These members hide rather than override, so code holding
+          // a plain TraceSwitch reference reaches the base members unwrapped.
+          set => EncapsuleWrite(() => base.Value = value); }
 
         /// <inheritdoc cref="TraceSwitch"/>
         public new int SwitchSetting
         { get => Encapsule(() => base.SwitchSetting);
-            set => base.SwitchSetting = value; }
+            set => EncapsuleWrite(() => base.SwitchSetting = value); }
 
         /// <inheritdoc cref="TraceSwitch"/>
         public new TraceLevel Level
         {
             get
             => Encapsule(() => base.Level);
-            set => base.Level = value;
+            set => EncapsuleWrite(() => base.Level = value);
         }
+
+        /// <summary>
+        /// The custom attributes of the switch, see <see cref="Switch.Attributes"/>.
+        /// </summary>
+        /// <remarks>
+        /// Returns the dictionary held by the base, not a copy. Only fetching it is wrapped, since
+        /// that is the step that may load the configuration.
+        /// </remarks>
+        public new StringDictionary Attributes
+        => Encapsule(() => base.Attributes);
 
     }
 }
